Dismissing the IP error popup with Enter leaves the static error flags of the IP textbox classes set, while the close button and OK both clear them. The next popup can then report an error the user has already dismissed, possibly for a different field. Closing with Enter should leave the textbox flags as clean as either button does, so every popup starts fresh however the user dismisses it by key or button. Enter should still close the window, and only OK should clear NetworkPage.alert, as today.

The popup has three ways out that its own code handles: the close button, OK and the Enter key. Both button handlers close the host window and then set getNumberBool and getNumberBool255 to false on the textbox classes. Window_KeyDown checks for Key.Return and closes the window, and that is all it does. Its comment even says that this happens without the flag reset the two buttons perform, so the gap is plain from the code itself.

It matters because the flags are static. The comment on CloseButton_Click spells out the consequence: any flag left true makes the next popup's Loaded handler report the same error again. The textbox classes build a fresh ErrorPopUpIP for each popup, but a new instance does not help when the state lives in static members of other classes. Nothing in the key handler compensates for that, so Enter is the one handled exit that carries old errors forward.

Take a concrete case. IPTextboxDNS.getNumberBool is true when the popup opens, and the user presses Enter. Under the present lines the window closes and the flag is still true. If the next popup is raised for, say, a subnet entry, both flags are now set, and the message is chosen from whichever flags are set, so the DNS error can be the one on screen. With the new lines the same key press closes the window and leaves IPTextboxDNS.getNumberBool false, so only the subnet flag is there for the next popup to read. Pressing OK in the same situation gives false both before and after.

The smallest repair would be to paste the flag assignments into Window_KeyDown as well. I don't want that: the list already stands in two handlers, twenty assignments each, and a third copy makes it easier for one exit to drift from the others, which is just the kind of fault I am mending. So the list moves into one private method, ClearErrorFlags, and all three handlers call it. It touches only static members, so it can be static itself. The assignments that sit in CloseButton_Click become its body, and OK_Click gives up its own copy.

Having Window_KeyDown call OK_Click is tempting, because Enter often means OK in a dialog. But OK_Click also sets NetworkPage.alert to false, and Enter does not do that today. I can't tell from here what depends on alert, so changing it would be a second behaviour change hidden inside this one. Calling CloseButton_Click with a KeyEventArgs would compile, since that type derives from RoutedEventArgs, but a key handler posing as a button click reads badly. A separate reset method says what is meant.

Another route is to reset on the window's Closed event, which would also catch a close through Alt+F4 or the system menu. That moves the reset inside Close(), ahead of where the buttons do it now, and it may run before or after other Closed subscribers. I would rather keep the established order, close first and clear second, and use it for Enter too. Closes that bypass these three handlers therefore behave as they do now.

Some edges are worth checking. If a button has keyboard focus, WPF normally turns Enter into a click and marks the key event handled, so the window handler probably doesn't run; if both did run, setting the flags to false twice is harmless. Keys other than Return still do nothing. The callers only construct the control and write to its static text properties, and neither of those is affected. The header comment and the comments on the close and key handlers describe the old split, so they have to change with the code.

A test should set both flags on each of the ten textbox classes, dismiss the popup with Return and expect every flag to be false, then repeat that for the close button and OK. It should also start with NetworkPage.alert true and expect it to stay true after Enter and after the close button, and to be false only after OK. A last case sends another key and expects the window to stay open with the flags untouched.

@@ -3,9 +3,9 @@
  * from static flags and numbers that the IP textbox classes set before the popup appears. The
  * constructor fills in the translated title, message and tooltip, and UserControl_Loaded then
  * replaces the message based on whichever flags are set, copying some of it into static strings.
- * Closing by the close button or OK clears every textbox flag pair so the next popup starts clean,
- * and OK also clears NetworkPage.alert. Enter closes the host window through a key handler
- * attached on load.
+ * Closing by the close button, OK or Enter clears every textbox flag pair so the next popup starts
+ * clean, and only OK also clears NetworkPage.alert. Enter is caught by a key handler attached to
+ * the host window on load.
  */
 using ZalroRia;
 using System.ComponentModel;
@@ -102,14 +102,22 @@
 
 
         /// <summary>
-        /// Closes the host window, then resets both error flags on all ten IP textbox classes;
-        /// because the flags are static, any flag left true would make the next popup's Loaded
-        /// handler report the same error again.
+        /// Closes the host window, then clears the error flags of the IP textbox classes.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
 
             Window.GetWindow(this).Close();
+            ClearErrorFlags();
+        }
+
+        /// <summary>
+        /// Resets both error flags on all ten IP textbox classes; because the flags are static, any
+        /// flag left true would make the next popup's Loaded handler report the same error again.
+        /// Every handler here that closes the popup calls this.
+        /// </summary>
+        private static void ClearErrorFlags()
+        {
             IPTextbox2.getNumberBool = false;
             IPTextbox2.getNumberBool255 = false;
             IPTextboxSubnet2.getNumberBool = false;
@@ -141,26 +149,7 @@
         {
             Window.GetWindow(this).Close();
             NetworkPage.alert = false;
-            IPTextbox2.getNumberBool = false;
-            IPTextbox2.getNumberBool255 = false;
-            IPTextboxSubnet2.getNumberBool = false;
-            IPTextboxSubnet2.getNumberBool255 = false;
-            IPTextboxDGW2.getNumberBool = false;
-            IPTextboxDGW2.getNumberBool255 = false;
-            IPTextboxDNS_2.getNumberBool = false;
-            IPTextboxDNS_2.getNumberBool255 = false;
-            IPTextboxDNS2_2.getNumberBool = false;
-            IPTextboxDNS2_2.getNumberBool255 = false;
-            IPTextbox.getNumberBool = false;
-            IPTextbox.getNumberBool255 = false;
-            IPTextboxSubnet.getNumberBool = false;
-            IPTextboxSubnet.getNumberBool255 = false;
-            IPTextboxDGW.getNumberBool = false;
-            IPTextboxDGW.getNumberBool255 = false;
-            IPTextboxDNS.getNumberBool = false;
-            IPTextboxDNS.getNumberBool255 = false;
-            IPTextboxDNS2.getNumberBool = false;
-            IPTextboxDNS2.getNumberBool255 = false;
+            ClearErrorFlags();
         }
 
         public void errorBinding_Loaded(object sender, RoutedEventArgs e)
@@ -294,11 +283,13 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // In WPF Key.Return and Key.Enter are the same value, so the main Enter key closes the
-            // window here, without the flag reset that the two buttons perform.
+            // window here, with the same flag reset that the two buttons perform. NetworkPage.alert
+            // is left as it is; only OK clears it.
             if (e.Key == Key.Return)
             {
 
                 Window.GetWindow(this).Close();
+                ClearErrorFlags();
             }
         }
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
